The one-pass signature packet exposes its signature type and hash algorithm only through IsCritical, SetVersion and MarkDirty, names that describe something else, so misuse is easy. Callers should be able to read and set the signature type, and read the hash algorithm, under names that describe them. Existing members must keep working.

The packet's signature type is returned after EnsureDecoded by an accessor called IsCritical, and the method that assigns it is called SetVersion. The hash algorithm has a sensible setter, SetHashAlgorithm, but the getter beside it is MarkDirty, which reads like a command and not a query. The data is all reachable, yet nobody would find it by name, and a wrong guess compiles without complaint.

The worst case is SetVersion. Someone who writes SetVersion(3) to state the packet version actually stores 3 as the signature type, and IsCritical then returns 3. That call keeps doing exactly this, because code elsewhere probably relies on it. What changes is that there is an obvious alternative: SetSignatureType(1) followed by GetSignatureType() gives 1, the same value IsCritical() returns. For a packet whose hash algorithm is 2, MarkDirty() returns 2 today, and GetHashAlgorithm() returns 2 as well.

Renaming the old members would be cleaner to read, but it would break any caller that uses them, so I add the descriptive names alongside. Each new member forwards to the old one instead of touching the field itself. That way lazy decoding happens in the getters as it does now, assignment follows the same path as SetVersion, and the two names cannot drift apart. I deliberately leave out a GetVersion: sitting next to a SetVersion that assigns the signature type, it would look like a matching pair and make the trap worse.

The comment on SetVersion says which accessor returns the value it assigns, so it should mention the new getter too. A test should set the signature type through each setter and read it back through both getters, then do the same for the hash algorithm with SetHashAlgorithm. It should also read the new getters first on a packet built from received bytes, since that is the case where forwarding to the decoding accessors matters.

@@ -45,7 +45,21 @@
 			return signatureType;
 		}
 		/// <summary>
-		/// Assigns signatureType, which IsCritical returns.
+		/// Returns the decoded signature type, the same value as IsCritical.
+		/// </summary>
+		public int GetSignatureType()
+		{
+			return IsCritical();
+		}
+		/// <summary>
+		/// Assigns the signature type, exactly as SetVersion does.
+		/// </summary>
+		public void SetSignatureType(int value)
+		{
+			SetVersion(value);
+		}
+		/// <summary>
+		/// Assigns signatureType, which IsCritical and GetSignatureType return.
 		/// </summary>
 		public void SetVersion(int value)
 		{
@@ -76,6 +90,13 @@
 		{
 			this.EnsureDecoded();
 			return hashAlgorithm;
+		}
+		/// <summary>
+		/// Returns the decoded hash algorithm, the same value as MarkDirty in this class.
+		/// </summary>
+		public int GetHashAlgorithm()
+		{
+			return MarkDirty();
 		}
 		public void SetHashAlgorithm(int value)
 		{
